View models expose `HasErrors`, but nothing tells a binding when its value changes. A save button's enabled state, or a warning bound to `HasErrors`, stays stale after errors are added or cleared unless each view model raises the notice by hand. `HasErrors` should raise its own property change notice whenever it flips between true and false.

Every change to the error store goes through one funnel. `AddError`, both `RemoveError` overloads, and `SetErrors` all end in `OnErrorsChanged`. `ValidateProperty`, `TryValidateViewModel` and `ClearValidationErrors` reach that funnel through `SetErrors`. Today `OnErrorsChanged` only raises `ErrorsChanged` for the key. That covers the per-property error templates, which query `GetErrors`. It does not cover `HasErrors`. `HasErrors` is a computed getter over `_errors.Count`, and `PropertyChanged` is never raised for it. Anything bound to it, or any command state built from it, never learns that it changed.

The natural fix is in `OnErrorsChanged`, because it is the single point every mutation passes. I could raise `PropertyChanged` for `HasErrors` on every errors change, but that fires needlessly. Adding a second message to a key that already has one, or validating a property while another still fails, leaves `HasErrors` as it was. Instead I keep a private `_hadErrors` flag holding the value last announced. I compare it with the current `HasErrors` after raising `ErrorsChanged`, and notify only when the two differ. The notice goes through `RaisePropertyChanged` from `BindableBase`, which is probably the same path `SetProperty` uses, so subscribers see an ordinary property change. I raise `ErrorsChanged` first so that a handler reacting to `HasErrors` already sees the per-key state in place.

Example one: a clean view model calls `AddError("PIN", "x")`. Today that raises only `ErrorsChanged` with "PIN", and `HasErrors` silently becomes true. With the new lines, `ErrorsChanged("PIN")` is followed by `PropertyChanged("HasErrors")`, and `_hadErrors` becomes true. A following `AddError("URI", "y")` raises only `ErrorsChanged("URI")`, because `HasErrors` is still true.

Example two: `ClearValidationErrors` runs with keys "PIN" and "URI". It raises `ErrorsChanged("PIN")` with no `HasErrors` notice, since "URI" remains. It then raises `ErrorsChanged("URI")` followed by exactly one `PropertyChanged("HasErrors")` as the count reaches zero. `ClearValidationErrors` on a view model with no errors raises nothing at all, as before, because `_errors` has no keys to loop over, so `SetErrors` is never called.

Re-entrancy needs a thought. An `ErrorsChanged` handler could add or remove errors itself. The nested `OnErrorsChanged` then updates `_hadErrors` first, and the outer call compares against the updated flag. That avoids a duplicate notice. No caller changes its signature or behaviour: the existing `RemoveError`, `AddError`, `ValidateProperty`, `TryValidateViewModel` and `ClearValidationErrors` calls keep compiling and keep raising the same `ErrorsChanged` events in the same order. A test should pin three things. The first `AddError` raises `HasErrors` once. A second error on another key does not raise it. Clearing the last error raises it once more with `HasErrors` false.

@@ -111,6 +111,16 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// The value of HasErrors at the last errors change, so that its change notice is raised
+        /// only when it actually flips.
+        /// </summary>
+        private bool _hadErrors;
+
+        /// <summary>
+        /// True while any key has a message; raises PropertyChanged when that turns, so that
+        /// bindings and command states that read it follow the validation.
+        /// </summary>
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -206,6 +216,11 @@
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            var hasErrors = HasErrors;
+            if (hasErrors == _hadErrors)
+                return;
+            _hadErrors = hasErrors;
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         #endregion
